When an update owes more than 20 particles, as after a long frame, an emitter discards the whole particles above the limit, so effects thin out after a hitch. Let individual emitters opt in to spawning that excess over following updates, within a bound; others must behave as today.

Update turns elapsed time into a spawn count: it adds SpawnRemainder to the randomized rate times deltaTime, truncates to spawnNum and stores the fraction back. If spawnNum is above 20 it is cut to 20, and nothing records what was cut. The limit is sensible for a single frame, but for a dense effect it also loses particles for good. The check that follows, which holds SpawnRemainder at 20, does no useful work today, because the value just stored is only the part left after truncation.

That second check already has the right shape for a bound on a backlog, so I put the excess into SpawnRemainder and let the check limit it. Raising the per-update limit instead would bring back the large single-frame bursts it exists to prevent, and a separate backlog counter would duplicate a field that is already added into the next spawnPer. The behaviour sits behind a public bool, carryExcessSpawns, which is false by default. The manager calls e.Update(dt) on its emitters and ToolPick calls MuzzleEmitter.Update(0), and neither should see a different particle count without asking for it.

Take a rate of 240 with no variation and an empty remainder. A 0.125 second update owes 30: today 20 are allowed and 10 vanish, and a following 0.03125 second update owes 7.5, giving 7 with 0.5 kept. With the option on, the 10 are carried, so the second update reaches 17.5, giving 17 with 0.5 kept. A one second stall owes 240; the excess of 220 is held to 20, so the emitter catches up briefly and does not replay the whole stall.

ToolPick switches its emitter's Enabled off and on, so I only carry excess while Enabled is true; otherwise a switched-off emitter could build up a backlog and release it later. An emitter whose rate always exceeds the limit simply stays at 20 per update. The description of SpawnRemainder has to change too, since it can now hold whole particles. Tests should pin the two sequences above with the option off and on, the bound of 20, and that a disabled emitter adds no excess.

@@ -52,8 +52,15 @@
     /// <summary>
     /// Fraction of a particle carried between updates, e.g. rate 30 and dt 0.05 give 1.5: one
     /// particle spawns and 0.5 is kept, so the next identical frame gives 2.0 and spawns two.
+    /// With carryExcessSpawns set it can also hold whole particles, up to 20 in total.
     /// </summary>
     private float SpawnRemainder;
+
+    /// <summary>
+    /// When true, whole particles above the per-update limit are owed to later updates instead of
+    /// being dropped, so a dense effect catches up after a long frame. Off by default.
+    /// </summary>
+    public bool carryExcessSpawns;
 
     public float spawnRange;
 
@@ -163,11 +170,15 @@
         float spawnPer = SpawnRemainder + (RandMV(spawnRate, spawnRateVar) * deltaTime);
         int spawnNum = (int)spawnPer;
         SpawnRemainder = spawnPer - spawnNum;
-        // At most 20 particles spawn per update; whole particles above 20 are dropped, since only
-        // the fractional part is kept in SpawnRemainder.
+        // At most 20 particles spawn per update; whole particles above 20 are dropped unless
+        // carryExcessSpawns is set. A disabled emitter never carries any excess.
         if (spawnNum > 20) {
+            if (carryExcessSpawns && Enabled) {
+                SpawnRemainder += spawnNum - 20;
+            }
             spawnNum = 20;
         }
+        // Bounds the carried excess, so a long stall is not replayed in full.
         if(SpawnRemainder > 20) {
             SpawnRemainder = 20;
         }
